Fetching a full subscriber list takes several paged requests, but the messages leave callers to build each follow-up request and decide when to stop. That is easy to get wrong, because the "has more" flag reads as true when the server omits it. Let callers ask a subscriber list response for the request that follows a given one, or null once the list is finished. The wire format must stay the same.

SubscriberListReq carries iPage, iPageSize and lUid beside the user's tId, and SubscriberListRsp carries bHasMore. These are the ingredients of a paging loop, yet nothing connects them. A caller who wants the second page has to copy the user id, page size and lUid and raise the page number by hand, then judge from the response whether to go on. That judgement has a trap: _bHasMore starts true, and its comment says only an explicit false on the wire clears it. A loop that trusts the flag alone keeps asking when a reply simply leaves tag 1 out.

I want the step forward to live with the request, since it owns the fields to be copied, and the stopping decision to live with the response, since it owns the flag and the list. The request gains a method that returns a fresh SubscriberListReq with iPage one higher and the other three fields carried over. The response gains one that takes the request it answers and returns either that next request or null. Raising iPage in place would be shorter, but a request that is still being sent or logged would then change under its owner. Starting _bHasMore at false is also tempting, but it would alter what existing readers of the flag get, so the default stays.

The response treats a missing or empty vSubscribers as the end, even while bHasMore is true. An empty page gives no sign of progress, and it is the natural outcome once paging runs past the end with the flag omitted. The cost is that a server sending an empty page in the middle of a list would stop the walk early; I think that is unlikely and safer than an endless loop. A short but non-empty page does not stop it, because the server may filter entries and the flag is the better guide there.

Take a request with iPage 1, iPageSize 20 and lUid 5, answered by twenty entries and bHasMore true. Today the caller only learns that the flag is true and must assemble the follow-up alone; with the new method it receives iPage 2, iPageSize 20, lUid 5 and the same tId. If the reply to that has an empty list and no tag 1, bHasMore still reads true today, which invites a third request, whereas the new method returns null.

Since the page number is only ever raised by one, it does not matter whether the server counts from zero or one. The new request shares the tId reference rather than copying the UserId, which is fine while that identity stays constant through the walk. Neither method touches the stream, so no tag changes. Tests should pin the carried fields, the untouched original request, and null for a false flag, a null list and an empty list.

@@ -798,6 +798,21 @@
             _jd.Display(lUid, "lUid");
         }
 
+        /// <summary>
+        /// Returns a new request for the page after this one. The user, page size and lUid carry
+        /// over, and this instance is left unchanged.
+        /// </summary>
+        public SubscriberListReq NextPage()
+        {
+            return new SubscriberListReq
+            {
+                tId = tId,
+                iPage = iPage + 1,
+                iPageSize = iPageSize,
+                lUid = lUid
+            };
+        }
+
         private int _iPage;
 
         private int _iPageSize;
@@ -847,6 +862,21 @@
             JceDisplayer _jd = new JceDisplayer(_os, _level);
             _jd.Display<SubscriberStat>(vSubscribers, "vSubscribers");
             _jd.Display(bHasMore, "bHasMore");
+        }
+
+        /// <summary>
+        /// Returns the request that follows _req, the request this response answers, or null when
+        /// the list is finished. A missing or empty vSubscribers also counts as finished, because
+        /// bHasMore alone stays true when the stream omits it.
+        /// </summary>
+        public SubscriberListReq GetNextRequest(SubscriberListReq _req)
+        {
+            if (!bHasMore || vSubscribers == null || vSubscribers.Count == 0)
+            {
+                return null;
+            }
+
+            return _req.NextPage();
         }
 
         /// <summary>
